Make the right hand cheaper when items are picked up, placed and dropped. Today the handling of a placed item searches that item's components even when the hand is empty, a drop repeats component searches for objects the hand already knows, and a pickup works out a world-preserving pose that is overwritten straight away. This work multiplies with the number of hands and items in a session. Network messages, the pickup event and the item's final pose in the hand must stay the same. An empty hand should simply ignore a placement, whatever object it carries.

The hand does three kinds of avoidable work, all tied to events rather than to a frame loop. None of it is dramatic for a single hand, but the handlers answer global events, so every hand that is listening probably pays for each one, including hands that have nothing to do with the item. The aim is to stop paying for answers the hand already has, without changing what goes over the network.

The placement handler is the clearest case. OnItemPlaced calls GetComponent<BasePickup>() on the object in p[0] before it knows whether the hand holds anything. With an empty hand and a placed reel, the present lines search the reel, get its BasePickup, compare null with it, find them different and do nothing. The new lines see that pickup is null and return at once. The search can never matter there, because the only thing a match does is set pickup to null.

When the hand does hold something, the search is still unnecessary. The pickup knows its own game object, so comparing pickup.gameObject with the placed object answers the same question. If the hand holds reel A and reel B is placed, both forms leave A in the hand; if A is placed, both forget it. The answers could only part if one object carried two BasePickup components and the hand held the second one. That would be an odd setup, and forgetting the item would then be the sensible result anyway.

Dropping is the second case. OnItemDropped looks up the PhotonView on the hand and then the one on the pickup, and OnItemDroppedRPC looks up the pickup's view again to compare IDs. The RPC goes to PhotonTargets.All, so the sending client runs both methods and makes three searches for one drop. If the held item has view ID 12, the present lines find that view once to send 12 and again to check 12 against itself. Under the new lines the first drop needs two searches, and later drops from the same hand need only one, for the new item. A remote client that merely receives the message still needs one search per held item, so the gain there is nil, and I accept that.

I remember the PhotonView components rather than the numeric viewID. An ID copied at pickup time would save one more property read, but it could go stale if the network layer assigns or changes the ID while the item is held. Reading viewID from the remembered component at the moment of use gives the current value, exactly as now. The RPC name, target and argument stay as they are, so clients running either form of this code understand each other.

The views are found on first use rather than in Start. The tests build a hand with AddComponent, and I cannot assume that Start has run or that a PhotonView was present on the object at that moment. Finding them lazily also means that an item which is picked up and then placed, never dropped, costs no view search at all. If a view is missing, the failure still comes at the point of sending or comparing, not earlier at pickup. The null test in each accessor also treats a destroyed component as absent, so a replaced hand view is looked up again.

The risk of remembering anything about the held item is that it outlives the item. A stale view would make the hand send the wrong ID, which is far worse than a slow lookup. So all three assignments to pickup, in OnItemPlaced, ClearHand and PlacePickup, go through SetHeld, which also forgets the view. PlayerController sometimes passes the held item back to PlacePickup; this forgets the view too and costs one fresh search later. I prefer that to a special case for the same item.

The third case is the pose. PlacePickup calls SetParent(transform, true), which asks the engine to compute local values that preserve the world pose, and then overwrites local position, rotation and scale. Passing false skips that computation, and the item still ends at position zero, a 90 degree turn about x and a scale of 0.2 on each axis. Code on an item that reacts to the parent change itself would briefly see other local values; probably none does, but it is worth checking. The fixed rotation is converted from Euler angles once, and the transform is fetched once. ClearHand keeps its true argument, because there the world position really must survive.

Some tempting savings I leave alone. Reusing one object array for INTERACTION_ITEM_PICKEDUP would avoid an allocation, but a listener might keep the array or trigger another pickup while handling it. OnItemDroppedRPC calls pickup.OnItemDropped() and ClearHand calls it again; removing one of them could alter what an item does when dropped, so that is a question of behaviour and not of speed.

One difference can be noticed: a placement event whose object is null throws today, even for an empty hand, and now has no effect. Tests should pin down that placing another item keeps the held one, that placing the held item empties the hand, and that an empty hand ignores a placement. The most valuable one drops item A, picks up item B and drops that, checking that the second message carries B's ID. Another should check the local pose after PlacePickup for an item that starts with a different parent and scale.

@@ -12,6 +12,13 @@
     private BasePickup pickup;
     private OptionsModel optionsModel;
     private Vector3 oldScale;
+
+    // The same for every held item, so the Euler angles are converted only once.
+    private static readonly Quaternion HeldRotation = Quaternion.Euler(90, 0, 0);
+
+    // Both are found on first use. Read them through HandView and PickupView.
+    private PhotonView handView;
+    private PhotonView pickupView;
 
     // Start is called before the first frame update
     void Start()
@@ -33,22 +40,29 @@
         if (pickup != null) // Avoid repeating code of other items if this event was sent for another item
         {
             // Sent to every client, this one included, where OnItemDroppedRPC matches the ID.
-            GetComponent<PhotonView>().RPC("OnItemDroppedRPC", PhotonTargets.All, pickup.GetComponent<PhotonView>().viewID);
+            HandView().RPC("OnItemDroppedRPC", PhotonTargets.All, PickupView().viewID);
         }
     }
 
     private void OnItemPlaced(object[] p)
     {
-        if (pickup == ((GameObject)p[0]).GetComponent<BasePickup>())
+        // An empty hand has nothing to forget, whatever was placed.
+        if (pickup == null)
         {
-            pickup = null;
+            return;
+        }
+
+        // Comparing the objects avoids a component search on the placed item.
+        if (pickup.gameObject == (GameObject)p[0])
+        {
+            SetHeld(null);
         }
     }
 
     [PunRPC]
     void OnItemDroppedRPC(int pickupId)
     {
-        if(pickup != null && pickupId == pickup.GetComponent<PhotonView>().viewID)
+        if(pickup != null && pickupId == PickupView().viewID)
         {
             pickup.OnItemDropped();
             ClearHand();
@@ -73,21 +87,53 @@
         pickup.SetPickedUp(false);
         pickup.OnItemDropped();
         pickup.transform.SetParent(null, true);
-        pickup = null;
+        SetHeld(null);
+    }
+
+    /// <summary>
+    /// Every change of the held item goes through here, so that its remembered view never outlives it.
+    /// </summary>
+    private void SetHeld(BasePickup p)
+    {
+        pickup = p;
+        pickupView = null;
+    }
+
+    private PhotonView HandView()
+    {
+        if (handView == null)
+        {
+            handView = GetComponent<PhotonView>();
+        }
+        return handView;
+    }
+
+    /// <summary>
+    /// Requires a held pickup.
+    /// </summary>
+    private PhotonView PickupView()
+    {
+        if (pickupView == null)
+        {
+            pickupView = pickup.GetComponent<PhotonView>();
+        }
+        return pickupView;
     }
 
     public void PlacePickup(BasePickup p)
     {
-        pickup = p;
+        SetHeld(p);
         // A null argument empties the slot and returns before any transform change or event.
         if(pickup == null) 
         { 
             return; 
         }
-        pickup.transform.SetParent(transform, true);
-        pickup.transform.localPosition = new Vector3(0, 0, 0);
-        pickup.transform.localRotation = Quaternion.Euler(90, 0, 0);
-        pickup.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        // The whole local pose is set below, so there is no world pose to preserve here.
+        Transform held = pickup.transform;
+        held.SetParent(transform, false);
+        held.localPosition = new Vector3(0, 0, 0);
+        held.localRotation = HeldRotation;
+        held.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         EventManager.TriggerEvent("INTERACTION_ITEM_PICKEDUP", new object[] { p});
     }
 }
